Automatic road following still leads the marker onto a deactivated road segment, although choosing that direction by hand is blocked. A segment's continuation should ignore inactive neighbours, ending the road there if no active one remains, so that closed roads stay closed either way.

The two lookups disagree about what counts as a road. GetDirectionalSegment turns an inactive neighbour into null, and its comment says that deactivating a segment blocks movement in that direction. GetNextSegment only checks that each link is set and differs from prevSegment, so a deactivated segment is still a valid continuation. OverworldGridMovement uses both, so a closed road refuses a direct choice but can be entered while following the road.

Take a road with farm to the west and mill to the east, where mill is inactive and the marker comes from farm. Today GetDirectionalSegment(CardinalDirections.East) gives null, while GetNextSegment(farm) gives mill. With the activity check in both, the second call gives null too. If the same road also has an active north link, today the answer is still mill, because east is checked last and overwrites north; afterwards it is north. That is a change callers can notice, and it is the right one: a closed branch should not hide an open one.

I prefer one private check for "set and active in the hierarchy", used by both methods, over copying the nested test into four conditions. The mismatch exists because the rule lives in only one lookup, and sharing it keeps them from drifting apart again. Clearing the result at the end of GetNextSegment, as GetDirectionalSegment does, would be shorter but wrong: by then mill has already overwritten north, so the open branch would be lost.

The order north, south, west, east stays, so with only active neighbours the last match still wins. Null is already the answer at a dead end, so the movement code probably copes with it, but a closed continuation makes it more common and that handling should be checked. The comment on dead ends needs to mention inactive links. Tests should pin down the null result for an inactive only continuation, the fallback to an active branch, and the unchanged choice when everything is active.

@@ -22,21 +22,22 @@
     {
         // Checks run north, south, west, east, and each match overwrites the one before, so the
         // last valid direction wins. For example, with west and east neighbours and prevSegment
-        // east, west is returned. A dead end whose only link is prevSegment returns null.
+        // east, west is returned. Inactive neighbours are skipped, so a segment whose only other
+        // links are inactive is a dead end and returns null, as when prevSegment is the only link.
         OverworldRoadSegment nextSegment = null;
-        if (north != null && north != prevSegment)
+        if (IsOpenRoad(north) && north != prevSegment)
         {
             nextSegment = north;
         }
-        if (south != null && south != prevSegment)
+        if (IsOpenRoad(south) && south != prevSegment)
         {
             nextSegment = south;
         }
-        if (west != null && west != prevSegment)
+        if (IsOpenRoad(west) && west != prevSegment)
         {
             nextSegment = west;
         }
-        if (east != null && east != prevSegment)
+        if (IsOpenRoad(east) && east != prevSegment)
         {
             nextSegment = east;
         }
@@ -63,14 +64,16 @@
         }
         // An inactive neighbour counts as no road, so deactivating a segment blocks movement in
         // that direction.
-        if(newSegment != null)
+        if (!IsOpenRoad(newSegment))
         {
-            if (!newSegment.gameObject.activeInHierarchy)
-            {
-                newSegment = null;
-            }
+            newSegment = null;
         }
         return newSegment;
+    }
+
+    private static bool IsOpenRoad(OverworldRoadSegment segment)
+    {
+        return segment != null && segment.gameObject.activeInHierarchy;
     }
 
     public void ActivateOnSegment()
